A repository's facing is only available as a bare bool from GetFlip, and a DrawnDirection can only be built from a raw bool. Callers should be able to read a repository's facing as a direction, name the two directions plainly, and get the mirror image of a direction.

IAnimationClipRepository answers whether the clip is drawn mirrored through GetFlip. GetFlip either invokes the native method through NativeInterface or runs a managed override. DrawnDirection is a readonly struct that holds that same fact as its Flip property, but apart from default(DrawnDirection), the only way to get one is the primary constructor. Code that has a repository and needs a DrawnDirection has to write new DrawnDirection(repo.GetFlip()) itself. Reversing a direction, for a clip placed in a facing that is already mirrored, means reading Flip, negating it and constructing again. The two types describe the same thing, yet nothing connects them.

I add a non-virtual GetDrawnDirection to the repository that wraps GetFlip. Making it non-virtual matters. Everything still goes through the single virtual GetFlip, so a native repository answers through NativeInterface and a managed one through its override. I do not need a new native method pointer, and no subclass can report a direction that disagrees with its own GetFlip. I considered a new virtual method, but every managed repository would then have two places to keep in sync. On DrawnDirection I add two named values, Unflipped and Flipped, and a Mirrored method that returns the direction with Flip reversed. Mirrored reads the Flip property rather than the captured constructor parameter, so the struct does not capture `flip` twice.

Existing callers are unaffected. The constructor, the Flip property and the three virtual methods keep their signatures, so new DrawnDirection(LeftUpAnimationFlip) and the overrides of GetFlip compile as before. default(DrawnDirection) still has Flip false, which equals Unflipped.Flip. A test should pin down three things. GetDrawnDirection().Flip must match GetFlip() for a managed repository such as SingleAnimationClip. Mirrored applied twice must give the original value. Flipped and Unflipped must carry true and false.

For example, take a repository whose GetFlip returns true. Today the caller gets only the bool true. With the new method, GetDrawnDirection().Flip is true and GetDrawnDirection().Mirrored().Flip is false. Unflipped.Mirrored().Flip is true.

@@ -58,6 +58,12 @@
         /// The native call returns a boxed bool, which Result&lt;bool&gt; unboxes.
         /// </summary>
         public virtual bool GetFlip() => NativeInterface.Result<bool>(NativeInterface.Invoke(this, NativeMethodInfoPtr_GetFlip));
+
+        /// <summary>
+        /// The facing from GetFlip as a DrawnDirection. Not virtual: it always goes through GetFlip,
+        /// so native repositories and managed overrides answer alike.
+        /// </summary>
+        public DrawnDirection GetDrawnDirection() => new DrawnDirection(GetFlip());
     }
 
     public interface IAnimationClipSetter
@@ -85,7 +91,16 @@
     /// <summary>Whether a clip is drawn mirrored.</summary>
     public readonly struct DrawnDirection(bool flip)
     {
+        public static DrawnDirection Unflipped => new DrawnDirection(false);
+
+        public static DrawnDirection Flipped => new DrawnDirection(true);
+
         public bool Flip { get; } = flip;
+
+        /// <summary>
+        /// The same direction with the flip reversed, for a clip placed in a facing that is itself mirrored.
+        /// </summary>
+        public DrawnDirection Mirrored() => new DrawnDirection(!Flip);
     }
 }
 
